The remaining time on the indicator popup can't be trusted. It only counts down when it opens with less than an hour left. From an hour up, the label freezes for as long as the popup stays open. The countdown that does run falls behind the clock and goes on into negative seconds, and a popup opened with a negative time shows it as is. Times of a day or more turn leftover hours into minutes, so 90000 seconds reads "1d60m".

Keep the label in step with the clock in every range, stop it at zero, and show days with hours, as in "1d:1h". Hour and minute texts keep their present form.

The popup has two ways of producing its time text, and they disagree about when they apply. UpdateBarInfo calls GoodMinSec once to fill the label, and Update then builds its own minutes-and-seconds string on each tick. The link between them is iCan: UpdateBarInfo clears it, and GoodMinSec sets it only in the branch for less than an hour. A method that looks like a pure formatter therefore decides whether the clock runs at all.

The consequence is easy to see with 3601 seconds. GoodMinSec gives "1h:0m" and leaves iCan false, so Update never enters its countdown block and the label stays at "1h:0m" until the popup closes. Two seconds later the true value is 3599, which should read "59m:59s". The popup may be short-lived, but TimerValue decides how long it stays open, and a label that is right only in one range is a trap for whoever raises that value.

The countdown that does run is also inaccurate. Each tick waits until Time.time is more than one second past timeDue, then sets timeDue to the current frame's time, so the part of the frame beyond the second is lost every time. Take 125 seconds and frames 0.75 seconds apart. The ticks land at 1.5 and 3.0 seconds, so after three seconds the label reads "2m:3s" when 122 seconds remain and it should read "2m:2s". A long stall is worse, because one tick takes off one second however long the frame was.

Nothing stops the count at zero either. Opened with 2 seconds, the label goes through "0m:1s" and "0m:0s" and then, if the popup is still up, "0m:-1s". A negative start goes straight through as well: -5 divided by 60 is 0 in integer arithmetic, so the text is "0m:-5s". The menu controller passes a duration minus the seconds already elapsed, and that subtraction has no lower bound of its own, so a value below zero is probably reachable when something has just finished.

The last fault is in the day branch. For 90000 seconds, the minutes come to 1500 and the hours to 25; the leftover hour is then multiplied by 60 and written with an "m", giving "1d60m". The number can be decoded, but nobody reads 60 minutes next to a day as one hour, and the minutes below the hour are silently dropped while the text claims to be in minutes. It also lacks the colon the other two formats have.

I want one source of truth for the remaining time instead of repairing each symptom. UpdateBarInfo already records timeStart and receives the seconds left at that moment, so the current value is simply that number minus the whole seconds elapsed since. I'll put this in a small SecondsLeft method that also holds the result at zero. timeToWait then stays what it was when the popup opened and is no longer decremented, so there is nothing to drift and a stalled frame catches up by itself.

The cheaper option is to set iCan in every branch and advance timeDue by one second instead of resetting it. That cures the freeze and most of the drift, but Update would still write minutes and seconds for an hour-long time, and it would need a loop to recover from a long frame. It would also keep the formatter in charge of state. Deriving the value from timeStart removes iCan and timeDue altogether, which is less to keep consistent.

Update then only has to compare the seconds left now with the seconds last written and refresh the label when they differ. That keeps label writes to at most one per elapsed second, as the tick did, rather than one per frame. I need a field for the last written value, timeShown, and a single method that sets it together with the text, used both when the popup opens and when it ticks. Because opening always goes through that method, a second opening cannot inherit the previous popup's number.

GoodMinSec becomes a plain conversion: minutes from seconds, hours from minutes, days from hours, then the two largest units. With 90000 it gives "1d:1h". With 3600 it still gives "1h:0m", and with 125 still "2m:5s", so those ranges keep their wording. The tests in the program expect "1h:0m" on the label, and at opening no time has elapsed, so SecondsLeft returns exactly what was passed, provided it is not negative.

There are some boundaries to be careful with. The present comparison is strict, so a tick needs slightly more than one second; truncating the elapsed time changes the value at exactly one second, which is the more natural reading. Elapsed time is never negative because timeStart is taken from the same clock, so truncation towards zero is safe. Crossing a unit needs no special handling: 86400 reads "1d:0h" at opening and "23h:59m" a second later, and 3600 moves to "59m:59s".

The hiding logic does not need to change. Update checks TimerValue and the map object first, and only then looks at whether thisGameObj is still active, so a popup that has just closed gets no further label write. Reaching zero does not close the popup; it holds "0m:0s" until the usual conditions hide it, because closing early would be a separate decision about behaviour. Start only loses its reset of iCan, which no longer has a purpose.

Callers use UpdateBarInfo with the same four arguments, and its signature stays as it is. What they will notice is the day text, the zero floor and the fact that times from an hour up now move. The comment at the top of the file says that Update counts only after the minutes-and-seconds format has been chosen, and the one beside the reset in UpdateBarInfo says the same in other words, so both have to be rewritten along with the code.

Tests should pin the behaviour at the edges rather than the mechanics. Opening with 3600, 125 and 90000 should give "1h:0m", "2m:5s" and "1d:1h". Opening with 3601 and advancing two seconds while the popup is open should give "59m:59s". Opening with -5 should give "0m:0s", and opening with 1 should still read "0m:0s" after two seconds. One case with a single long frame, 125 seconds and then a jump of 2.5 seconds with a TimerValue above that, should read "2m:3s", which proves that the value follows the clock and not the number of updates.

@@ -1,8 +1,8 @@
 /*
  * Shows a short-lived popup with an icon, an amount and a remaining time. UpdateBarInfo opens it
  * and fills the labels. Update hides it after TimerValue seconds, or while the menu's map object
- * is inactive. Update counts the time down once per second only after GoodMinSec has chosen the
- * minutes-and-seconds format.
+ * is inactive. While the popup is open, Update keeps the remaining time in step with the clock
+ * in every format and holds it at zero once it has run out.
  */
 using UnityEngine;
 
@@ -22,25 +22,25 @@
     public static IndicatorBar indicatorBar;
 
     private float timeStart;
-    private float timeDue;
 
-    bool iCan;
+    // Seconds left at timeStart, as passed to UpdateBarInfo.
+    int timeToWait;
 
-    int timeToWait;
+    // Seconds last written to the timeLeft label.
+    int timeShown;
 
     void Start()
     {
         indicatorBar = this;
         thisGameObj.SetActive(false);
-        iCan = false;
     }
     
 
     public void UpdateBarInfo(Vector3 position, bool tLowerLoader, float WaterParticleTemp, int TimeLeftTemp)
     {
         thisGameObj.SetActive(true);
-        // Cleared here so the countdown runs only if GoodMinSec below sets it again.
-        timeStart = Time.time; iCan = false;
+        // Both the hiding and the countdown are measured from this moment.
+        timeStart = Time.time;
 
 
         if (tLowerLoader)
@@ -55,10 +55,23 @@
         }
 
         amout.text = WaterParticleTemp.ToString();
-        // Starting from the show time puts the first tick one second later.
-        timeDue = timeStart;
         timeToWait = TimeLeftTemp;
-        timeLeft.text = GoodMinSec(TimeLeftTemp);
+        WriteTimeLeft(SecondsLeft());
+    }
+
+    /// <summary>
+    /// Whole seconds left now, counted from timeStart and never below zero.
+    /// </summary>
+    private int SecondsLeft()
+    {
+        int seconds = timeToWait - (int)(Time.time - timeStart);
+        return seconds > 0 ? seconds : 0;
+    }
+
+    private void WriteTimeLeft(int seconds)
+    {
+        timeShown = seconds;
+        timeLeft.text = GoodMinSec(seconds);
     }
 
     private void Update()
@@ -74,46 +87,29 @@
         }
 
 
-        if (thisGameObj.activeInHierarchy == true && iCan)
+        if (thisGameObj.activeInHierarchy == true)
         {
-            if (Time.time > timeDue + 1)
-            {
-                timeDue = Time.time;
-                // For example, 125 becomes 124, giving minute 2 and the text "2m:4s".
-                timeToWait--;
-                int minute = timeToWait / 60;
-                timeLeft.text = minute + "m:" + (timeToWait - (minute * 60)) + "s";
-            }
+            // The label is rewritten only when the number of seconds has changed.
+            int seconds = SecondsLeft();
+            if (seconds != timeShown)
+                WriteTimeLeft(seconds);
         }
     }
 
     private string GoodMinSec(int seconds)
     {
-        string a = "00h:00m";
-        int b = seconds / 60;
-        int g = 0;
+        int minutes = seconds / 60;
+        int hours = minutes / 60;
+        int days = hours / 24;
 
-        if (b >= 60f) {
-            g = b / 60;
-            b %= 60;
-            if (g >= 24) {
-                // Leftover hours are written as minutes, and the minutes below an hour are
-                // dropped; 90000 seconds gives "1d60m".
-                b = g % 24 * 60;
-                g = g / 24;
-                a = g + "d" + b + "m";
-                return a;
-            }
-            else {
-                a = g + "h:" + b + "m";
-                return a;
-            }
+        // Only the two largest units are written; 90000 seconds gives "1d:1h".
+        if (days > 0) {
+            return days + "d:" + (hours % 24) + "h";
         }
-        else {
-            // Under an hour; 125 seconds gives "2m:5s" and turns on the per-second countdown.
-            a = b + "m:" + (seconds - (b * 60)) + "s";
-            iCan = true;
+        if (hours > 0) {
+            return hours + "h:" + (minutes % 60) + "m";
         }
-        return a;
+        // Under an hour; 125 seconds gives "2m:5s".
+        return minutes + "m:" + (seconds % 60) + "s";
     }
 }
